Reward video flows cannot be exercised away from Android and iOS. On any other platform the availability checks always answer false, and showing a reward video does nothing, so neither the reward callback nor the close callback ever runs and game code waiting on them stays stuck. We want an opt-in setting, off by default, that stands in for a reward video on those platforms: availability checks answer true, and both forms of the show call report either a fully watched or a skipped video, then the close. Android and iOS must behave exactly as now.

The reward video methods in Ads are forwarders. On Android and iOS they go through ReflectInvoke to a target type named by strings, and everywhere else they fall out of the platform branches. For RewardVideoEnabled and RewardVideoLoaded that means a plain return false. For RewardVideoShow it means the method ends without touching either delegate it was given.

The false from the two checks is a reasonable default, because a game can hide its reward button when no video is available. The silence from RewardVideoShow is more awkward. A caller hands over a UnityAction<bool> for the outcome and a UnityAction for the close, and probably pauses the game or blocks input until the close arrives. On a desktop build neither delegate is ever called, so that caller waits forever.

The practical need is to walk through the whole reward flow on a development machine: button enabled, video shown, reward granted or refused, game resumed. Today no input makes that possible off the two mobile platforms, and each game has to write its own bypass around these calls. The gate sits in Ads, so the stand-in belongs there as well.

I make it a setting with three values instead of a boolean. A player either watches to the end or leaves early, and the second path is the one that is easily forgotten, since the game must refuse the reward and still resume. RewardVideoSimulation therefore has Off, Completed and Skipped, and the static property SimulatedRewardVideo holds the current choice. Off is the first member, so the property starts there without an initialiser.

Take RewardVideoLoaded("scene") on a desktop platform. Under the present lines it reaches return false. With the setting left at Off the new return gives false too, because IsRewardVideoSimulated compares the property with Off. With Completed or Skipped it gives true, and RewardVideoEnabled behaves the same way. I do not vary the answer by scene ID: an ID is just a string passed on to the target, and nothing here knows which ones are valid.

Now take RewardVideoShow("scene", r => rewarded = r, () => closed = true) on the same platform, with both variables false at the start. Today the call returns with both still false. With Completed the reward callback receives true and then the close callback runs, so both end up true. With Skipped the reward callback receives false and the close still follows, leaving rewarded false and closed true. With Off nothing runs, as now.

The order, reward first and then close, is a choice I have to make, since on the mobile platforms the target decides whether and when the callbacks run. Reporting the outcome before the close is the natural reading of the two parameters, and it lets a close handler rely on the outcome being known. Whether the target always keeps that order, and whether it sends false for a skipped video, still has to be checked; the property's comment states what the simulation does so that nobody takes it for a promise about the real one.

The callbacks run synchronously, inside the call to RewardVideoShow. A real video takes time, so a delay would look more faithful, but it would need a coroutine host or a timer that this static class does not have. Immediate callbacks also keep a test simple, because the result can be asserted on the next line. The cost is that a caller which does its setup after the show call sees the close before that setup, and the documentation says so.

Two details in the helper matter. RewardVideoShow passes a null callback on to the target today, and the surrounding comment says as much, so the simulation has to tolerate null and skips whichever delegate is missing. It also works out the outcome once, before any delegate runs, so a reward callback that changes SimulatedRewardVideo affects only later calls and not the one in progress.

I considered reflecting into the target on the other platforms as well and letting it decide. That would change what every desktop caller gets today, and the target probably depends on a mobile ad library that has nothing to offer there. I also considered running the close callback unconditionally on unsupported platforms. That would resume stuck callers, but it alters behaviour nobody has opted into and still leaves the granted path untestable.

The platform checks keep priority. In both show methods the simulation is the final else after the iOS branch, and in the two availability checks it is only the fall-through return. Leaving the setting at Completed in a build for Android or iOS therefore cannot hand out free rewards, because that code is not reached there. How IsPlatform answers inside the editor with a mobile build target selected still has to be checked; if it reports the target platform, the simulation does not apply in that configuration.

Both overloads of RewardVideoShow need the same treatment, or a game using the one with openNetworkValidation and openTrafficValidation would still hang. The simulation ignores those two flags, since there is no network or traffic to validate. Putting the outcome logic into one private method keeps the overloads from drifting apart. The calls that report whether a video was watched return nothing and take no callback, so they have nothing to simulate and stay quiet off mobile.

Several comments become inaccurate and have to follow. The header says that nothing is stored between calls and that the methods return false or do nothing elsewhere. The class summary says where the reward calls run, RewardVideoEnabled's comment speaks of dropping through to false, and the comment in the three-argument show leaves the callbacks entirely to the target. Each needs to mention the setting, or a reader will trust a rule that no longer always holds.

Tests should pin the default first: on a platform that is neither Android nor iOS, with the setting untouched, both checks return false and neither callback runs. Then Completed and Skipped each deserve a case through both overloads, asserting the value passed, that the close comes second, and that null callbacks are accepted. An existing test already calls RewardVideoShow with a scene name and two lambdas, and its source compiles unchanged because no signature moves. Since the setting is static, any test that changes it should put it back to Off afterwards.

@@ -1,11 +1,13 @@
 /*
  * Exposes the ad operations of one target type in Assembly-CSharp as static methods. Each method
  * hands ReflectInvoke the assembly name, the type name and the method name as strings, plus an
- * argument array and a parameter-type array of the same length. Nothing is cached or stored
+ * argument array and a parameter-type array of the same length. No result is cached or stored
  * between calls, so every method reaches the target afresh. The reward-video methods take the
  * scene ID as a plain string and pass it on unchanged, with no null or empty check. When
- * IsPlatform reports neither Android nor iOS, they return false or do nothing. Because the names
- * are strings, renaming a target method fails only at run time, not at compile time.
+ * IsPlatform reports neither Android nor iOS, they return false or do nothing, unless
+ * SimulatedRewardVideo is set. In that case the availability checks return true there, and
+ * RewardVideoShow runs its callbacks with the chosen outcome. Because the names are strings,
+ * renaming a target method fails only at run time, not at compile time.
  */
 using System;
 using UnityEngine;
@@ -15,10 +17,38 @@
 {
     /// <summary>
     /// Ad calls forwarded to Talmenix.Product.AdsUniApi in Assembly-CSharp. Banner calls are not
-    /// gated, while the reward and interstitial calls run only on Android or iOS.
+    /// gated, while the reward and interstitial calls are forwarded only on Android or iOS.
+    /// Elsewhere SimulatedRewardVideo can stand in for a reward video.
     /// </summary>
     public static class Ads
     {
+        /// <summary>
+        /// How a reward video plays out on platforms other than Android and iOS.
+        /// </summary>
+        public enum RewardVideoSimulation
+        {
+            /// <summary>
+            /// No stand-in. The availability checks return false and showing a video does nothing.
+            /// </summary>
+            Off,
+            /// <summary>
+            /// Videos are available, and showing one reports that it was watched to the end.
+            /// </summary>
+            Completed,
+            /// <summary>
+            /// Videos are available, and showing one reports that it was closed early.
+            /// </summary>
+            Skipped
+        }
+
+        /// <summary>
+        /// Stand-in for reward videos during development, Off by default. It has no effect on
+        /// Android or iOS, where the calls always go to the target. The simulated callbacks run
+        /// before RewardVideoShow returns, the reward callback first and the close callback
+        /// second. The real target may use another timing.
+        /// </summary>
+        public static RewardVideoSimulation SimulatedRewardVideo { get; set; }
+
         /// <summary>
         /// Both arrays are null, the form this file uses for a parameterless target method. No
         /// platform check wraps it, so the call is made wherever the code runs.
@@ -69,7 +99,7 @@
         {
             // The Android and iOS branches build identical calls, so the split only decides
             // whether a call is made at all. A further platform would need its own branch, or it
-            // drops through to false.
+            // drops through to the simulated answer, which is false by default.
             if (IsPlatform(Platform.Android))
             {
 
@@ -92,9 +122,9 @@
                         );
             }
 
-            // Every platform other than Android and iOS lands here, so callers there see reward
-            // video as unavailable instead of getting an error.
-            return false;
+            // Every platform other than Android and iOS lands here. Callers there see reward
+            // video as unavailable instead of getting an error, unless a simulation is chosen.
+            return IsRewardVideoSimulated();
         }
 
         //激励视频广告,单个场景,广告是否可用
@@ -123,7 +153,8 @@
                         );
             }
 
-            return false;
+            // The simulation knows no scenes, so every scene ID gets the same answer.
+            return IsRewardVideoSimulated();
         }
 
         //激励视频广告,单个场景,广告展示
@@ -132,7 +163,7 @@
             // The two callbacks are passed as delegate references and typed by their declared
             // UnityAction types. A null callback still goes through, and the type array still
             // describes the three-parameter overload. Whether and when the callbacks run is
-            // decided by the target.
+            // decided by the target on Android and iOS, and by SimulatedRewardVideo elsewhere.
             if (IsPlatform(Platform.Android))
             {
                 ReflectInvoke(
@@ -152,6 +183,10 @@
                         new object[] { sceneID, rewardCallback, closeCallback },
                         new System.Type[] { typeof(string), typeof(UnityEngine.Events.UnityAction<bool>), typeof(UnityEngine.Events.UnityAction)}
                         );
+            }
+            else
+            {
+                PlaySimulatedRewardVideo(rewardCallback, closeCallback);
             }
         }
 
@@ -186,6 +221,44 @@
                         new System.Type[] { typeof(string), typeof(UnityEngine.Events.UnityAction<bool>), typeof(UnityEngine.Events.UnityAction), typeof(bool), typeof(bool) }
                         );
             }
+            else
+            {
+                // There is no network or traffic to validate here, so both flags are ignored.
+                PlaySimulatedRewardVideo(rewardCallback, closeCallback);
+            }
+        }
+
+        /// <summary>
+        /// True when a simulated outcome is chosen. It does not look at the platform, so callers
+        /// ask only after the Android and iOS branches.
+        /// </summary>
+        private static bool IsRewardVideoSimulated()
+        {
+            return SimulatedRewardVideo != RewardVideoSimulation.Off;
+        }
+
+        /// <summary>
+        /// Reports the chosen outcome and then the close, or does nothing when the simulation is
+        /// Off. Either callback may be null.
+        /// </summary>
+        private static void PlaySimulatedRewardVideo(UnityEngine.Events.UnityAction<bool> rewardCallback, UnityEngine.Events.UnityAction closeCallback)
+        {
+            if (!IsRewardVideoSimulated())
+            {
+                return;
+            }
+
+            // Read once before any callback runs, so a callback that changes the setting affects
+            // only later videos.
+            bool completed = SimulatedRewardVideo == RewardVideoSimulation.Completed;
+            if (rewardCallback != null)
+            {
+                rewardCallback(completed);
+            }
+            if (closeCallback != null)
+            {
+                closeCallback();
+            }
         }
 
 
